The notify method in LoginBypassCB is hard to follow. The token check, the two possible outcomes and the full setup of the om_get_user_peer_data request sit together in one deeply nested body. Two strings are declared at the top but matter only in one failure branch each. Please simplify it so that notify reads as a decision about the reply, with the follow-up request kept apart from that decision. Nothing may change for callers: the same request and callback values, the same log texts, the same LoginBypassResp text and the same ErrorNotify messages.

The notify method does two jobs at present. It decides what the reply means, and when the token matches it also builds the whole follow-up request in place. That second job creates a GetUserPeerDataCB, a context object, an OMRequest and an OMNM, fills field 31003, sets eight PERST fields, queues the request and writes a log entry. All of this sits inside the if statement that compares the trimmed field 63259 with PERST_sUserSessionId, so the mismatch branch is far from the condition it belongs to.

The two strings add to the problem. sErrMsg is declared before the try block, although the only code that uses it is the branch that joins the reply codes. sLoginResult is declared at the start of the try block, is assigned once in the mismatch branch and is passed straight to LoginBypassResp. A reader has to carry both names through the method to learn that neither holds shared state, and that the empty initial value of sLoginResult is never used.

The cleanest division is to move the request setup into a private method of the same class, which I call RequestUserPeerData. It needs no parameters. Everything it reads is either a member of this object, namely _sClassName and PERST_sUser, or static state that the code already uses, such as CGeneral.sLoginId. The match branch then becomes a single call, and both outcomes of the comparison fit on one screen.

I considered inverting the conditions into early returns instead. That would reduce the nesting, but it would reindent nearly the whole method and still leave the request setup in the middle of the decision. The nesting itself is tolerable once the long block is gone. I also considered a separate method for joining the reply codes, but that loop is short and its result goes directly into the exception beside it, so another method would cost more than it explains.

The values handed to GetUserPeerDataCB must stay exactly as they are. PERST_CALLED_FROM matters most, because GetUserPeerDataCB compares it with "LoginBypassCB", and so does GetClientsAsgnCB. The new method still assigns _sClassName, which holds that text. PERST_sUser is still copied, and the other six fields still receive empty strings. Inside its own method the block no longer needs the suffix 2 on its local names, so they become oContext, oRqInter and OMVariables.

Exception handling needs some care when code moves out of a try block. RequestUserPeerData is called from inside the try block of notify, so an exception from building or queuing the request still reaches the same catch. That catch builds its text from _sClassName, the fixed "_notify]: " part and ex.Message, none of which depends on the method that threw. I therefore put no try block in the new method, and its summary says that exceptions are left to the caller. A second catch there would risk reporting the error twice or under a different prefix.

For the mismatch branch I pass the text "Login Bypass Failed: Token did not match." directly to LoginBypassResp and drop sLoginResult. The log entry before it stays where it is. For the reply codes, sErrMsg moves next to the loop that fills it. The bound written as iCtr <= count - 1 becomes iCtr < count, which visits the same indexes for any integer count that can occur. TrimEnd("|".ToCharArray()) becomes TrimEnd('|'), which trims the same single character.

Take a reply whose field 63259 holds " abc " while PERST_sUserSessionId is "abc". Under the present code, trimming gives "abc", the comparison succeeds, and the request is built and queued within notify. Under the new code the same comparison succeeds and RequestUserPeerData queues the same request with the same callback values, then logs "Request sent: om_get_user_peer_data". If the field holds "abd" instead, both versions log the mismatch and send the same failure text through LoginBypassResp.

Now take a reply with the codes "E1" and "E2". The present loop builds "E1|E2|", the trim leaves "E1|E2", and ErrorNotify receives 0 and "[LoginBypassCB_notify]: E1|E2". The new loop builds and trims the same string. If the second code is empty, the joined text is "E1||" and TrimEnd removes both trailing bars, leaving "E1". This is why I keep the trim rather than switch to a join that only places separators between items: on its own, such a join would leave "E1|".

One comment has to change along with the code. The summary above the PERST fields says they must be assigned before the reply is delivered because notify reads them. After the move, PERST_sUser is read in the new method, so the summary now says that both are read while the reply is handled. The requirement on whoever creates the object is the same. CSNest.Core.cs assigns both fields on a new LoginBypassCB, and that code keeps compiling because the names and their accessibility do not change.

The comment beside addRq also refers to notify, stating that it sends no LoginBypassResp on this path. In the new method I reword it to say that no LoginBypassResp is sent on this path, which stays true of the match branch as a whole. The remark about field 31003 carrying CGeneral.sLoginId rather than PERST_sUser moves along with the call it explains, since that difference is easy to mistake for an error.

A test should pin down the outcomes rather than the new structure. With a matching token it should check that one request is queued, that field 31003 holds CGeneral.sLoginId, that PERST_CALLED_FROM is "LoginBypassCB", and that LoginBypassResp is not called by this callback. With a different token it should check the exact failure text and that nothing is queued. With several reply codes, including an empty last one, it should check the ErrorNotify message. An exception thrown by addRq should also arrive at ErrorNotify with the "_notify]: " prefix. The static members of COmne and CGeneral would probably need replaceable fakes for this.

@@ -19,19 +19,16 @@
         private String _sClassName = "LoginBypassCB";
 
         /// <summary>
-        /// Both PERST fields must be assigned before the reply is delivered, because notify reads
-        /// them.
+        /// Both PERST fields must be assigned before the reply is delivered, because they are read
+        /// while it is handled.
         /// </summary>
         internal string PERST_sUser;
         internal string PERST_sUserSessionId;
 
         public void notify(OMRequest oRq, OMNM oNM, Object oContext)
         {
-            string sErrMsg = "";
             try
             {
-                string sLoginResult = "";
-
                 if (oRq.OMgetRpCount() > 0)
                 {
                     OMNM rpCodeMsg = oRq.OMgetRp(0).OMgetRpCodeMsg();
@@ -48,51 +45,27 @@
                             // PERST_sUserSessionId always takes the mismatch path.
                             if ((RpMsg.OMgetDataString(63259, 0) ?? "").Trim() == PERST_sUserSessionId)
                             {
-                                GetUserPeerDataCB oGetUserPeerDataCB = new GetUserPeerDataCB();
-                                Object oContext2 = new Object();
-                                OMRequest oRqInter2 = new OMRequest("om_get_user_peer_data");
-                                OMNM OMVariables2 = new OMNM(oRqInter2.OMgetRqMsg());
-                                // Field 31003 of the new request carries CGeneral.sLoginId, not
-                                // PERST_sUser. The user value travels on the callback object.
-                                OMVariables2.OMaddData(31003, CGeneral.sLoginId);
-
-                                // Added for getting peerdata with PERST_sUser , PERST_sPwdReset , PERST_sDaysLeft
-                                oGetUserPeerDataCB.PERST_CALLED_FROM = _sClassName;
-                                // The remaining PERST fields start empty and only PERST_sUser is
-                                // copied over.
-                                oGetUserPeerDataCB.PERST_sUser = PERST_sUser;
-                                oGetUserPeerDataCB.PERST_sPwdReset = "";
-                                oGetUserPeerDataCB.PERST_sDaysLeft = "";
-                                oGetUserPeerDataCB.PERST_sLoginTime = "";
-                                oGetUserPeerDataCB.PERST_sUserType = "";
-                                oGetUserPeerDataCB.PERST_sTransPwdReset = "";
-                                oGetUserPeerDataCB.PERST_sUserCompliant = "";
-
-                                // The peer-data request is only queued here, with a fresh context
-                                // object. On this path notify itself sends no LoginBypassResp.
-                                COmne.oInterDDEngine.addRq(OMVariables2, oGetUserPeerDataCB, oContext2);
-
-                                CGeneral.PushLog("Request sent: om_get_user_peer_data");
+                                RequestUserPeerData();
                             }
                             else
                             {
                                 CGeneral.PushLog("Token did not match. Login Bypass Failure. Sending LoginBypassResp()");
 
                                 // Return an error....
-                                sLoginResult = "Login Bypass Failed: Token did not match.";
                                 // The mismatch result goes through LoginBypassResp, not
                                 // ErrorNotify.
-                                CGeneral.oINestRespCB.LoginBypassResp(sLoginResult);
+                                CGeneral.oINestRespCB.LoginBypassResp("Login Bypass Failed: Token did not match.");
                             }
                         }
                         else
                         {
-                            for (int iCtr = 0; iCtr <= rpCodeMsg.OMgetFieldCount(FIELDS.RP_CODE) - 1; iCtr++)
+                            string sErrMsg = "";
+                            for (int iCtr = 0; iCtr < rpCodeMsg.OMgetFieldCount(FIELDS.RP_CODE); iCtr++)
                             {
                                 sErrMsg = sErrMsg + rpCodeMsg.OMgetDataString(FIELDS.RP_CODE, iCtr) + "|";
                             }
 
-                            sErrMsg = sErrMsg.TrimEnd("|".ToCharArray());
+                            sErrMsg = sErrMsg.TrimEnd('|');
                             // The joined reply codes become the exception text passed to
                             // ErrorNotify with code 0.
                             throw new Exception(sErrMsg);
@@ -105,5 +78,37 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Queues the "om_get_user_peer_data" request that continues the login after a token
+        /// match. Exceptions are left to the caller.
+        /// </summary>
+        private void RequestUserPeerData()
+        {
+            GetUserPeerDataCB oGetUserPeerDataCB = new GetUserPeerDataCB();
+            Object oContext = new Object();
+            OMRequest oRqInter = new OMRequest("om_get_user_peer_data");
+            OMNM OMVariables = new OMNM(oRqInter.OMgetRqMsg());
+            // Field 31003 of the new request carries CGeneral.sLoginId, not PERST_sUser. The user
+            // value travels on the callback object.
+            OMVariables.OMaddData(31003, CGeneral.sLoginId);
+
+            // Added for getting peerdata with PERST_sUser , PERST_sPwdReset , PERST_sDaysLeft
+            oGetUserPeerDataCB.PERST_CALLED_FROM = _sClassName;
+            // The remaining PERST fields start empty and only PERST_sUser is copied over.
+            oGetUserPeerDataCB.PERST_sUser = PERST_sUser;
+            oGetUserPeerDataCB.PERST_sPwdReset = "";
+            oGetUserPeerDataCB.PERST_sDaysLeft = "";
+            oGetUserPeerDataCB.PERST_sLoginTime = "";
+            oGetUserPeerDataCB.PERST_sUserType = "";
+            oGetUserPeerDataCB.PERST_sTransPwdReset = "";
+            oGetUserPeerDataCB.PERST_sUserCompliant = "";
+
+            // The peer-data request is only queued here, with a fresh context object. No
+            // LoginBypassResp is sent on this path.
+            COmne.oInterDDEngine.addRq(OMVariables, oGetUserPeerDataCB, oContext);
+
+            CGeneral.PushLog("Request sent: om_get_user_peer_data");
+        }
     }
 }
